The window can only be dragged when it is larger than the screen both ways. One that is wider than the screen but not taller cannot be moved at all. The limits are also worked out only once, so they are wrong after a resolution change, and a fast drag stops short of the edge. Switching chapters uses looser limits than dragging.

Each axis should be limited on its own, staying at the resting position where the window fits. Dragging, centring a child and switching chapters should all respect the same range, matching the screen size when the window moves.

The window's limits live in m_MovingRectangle, two world-space corners that CalMovingRectangle fills from the widget's overhang. Three paths consume them: OnDrag, DoCenterChild, and the chapter switch, which gets its destination from GetTargetLocalPos. Each path applies the corners with its own arithmetic, and the corners are not always right to begin with. I see two layers to the problem, how the range is computed and how it is enforced, and fixing only one would leave the other misleading.

The computation is gated on both axes. The corners are written only when Xscreen and Yscreen are both above zero; otherwise they keep their earlier values, which are zero until something sets them. Take a widget 2000 wide and 700 high at scale 1 on a 1366 by 768 screen. Xscreen is 317 and Yscreen is -34, so the condition fails and the rectangle stays a single point at world zero. If the window rests there, any horizontal drag takes it past TopRight.x or LeftBottom.x and is undone, despite 317 pixels of hidden content on each side.

The new computation starts by placing both corners at m_TransWorldPos3d, the position captured in AwakeImpl, and then opens each axis that has an overhang. For the same widget, x gets the full range of 317 pixels either side of the screen centre, while y stays pinned to the resting position. A widget that overhangs on both axes gets exactly the corners it gets today, because the screen points and the camera conversion are unchanged.

I choose the resting position over world zero for a fitting axis because world zero only makes sense if the window happens to rest there. It also matters for enforcement: once the code clamps a position instead of undoing a delta, a zero corner would pull an off-origin window to the origin on the first drag. The reset has to run on every computation, too, since an axis that overhangs on one screen may fit on another and must close again.

The second computation problem is timing. m_HasInitMovingRect is set in StartImpl or in the first DoCenterChild and never cleared, so the range belongs to whatever screen existed at that moment. With a 2000 by 1000 widget at scale 1, a 1366 by 768 screen gives overhangs of 317 and 116, while 1600 by 900 gives 200 and 50. After such a switch the present code keeps working from the first pair, and the window can be pulled far enough to uncover what lies behind it.

I replace the flag with the screen width and height the rectangle was computed for. Both start at zero, which no real screen matches, so the first request always computes. StartImpl still asks for the rectangle up front, and each moving path asks again just before using it. When the size is unchanged this costs two comparisons, so asking during a drag is harmless.

I consider watching the size every frame and pulling the window back at once, but the base class probably owns some of the Unity messages, and a new per-frame method here could hide one of them. Checking on the next move is enough to guarantee that no movement uses stale limits. The consequence is that a window left outside the new range stays there until something moves it, and that first move brings it in.

There is a smaller benefit in the same place. The present flag is set even when m_Trans is still null and CalMovingRectangle has therefore done nothing, which would leave the zero corners in place for good. The new check returns early in that case without recording a size, so the calculation still happens later. DoCenterChild keeps its null check on the child transform right after this step.

On the enforcement side, OnDrag adds the delta and then takes a whole axis back if the result is outside. Suppose the right limit is x 2, the window is at 1.5, and a drag is worth 1 world unit. The window reaches 2.5, the delta is removed, and it ends at 1.5 again, half a unit short. With clamping it ends at 2. The undo also traps a window that is already outside: a small inward drag that does not get it all the way back in is cancelled, which is exactly the situation a resolution change can create.

DoCenterChild is already correct about its limits, since it uses both corners and clamps the offset between the negated distances. I rewrite it only so that one clamp serves every path. With the window at x 0, a range of -2 to 2 and a child at 3, today's offset of 3 becomes 2 and the window ends at -2. Under the new form the wanted position is -3, clamped to -2, the same answer. The z offset is set to zero, so depth is left alone as before.

GetTargetLocalPos is where the arithmetic goes wrong. It limits both directions by the distance to TopRight alone, which holds only if the resting position sits midway between the corners. Say the window rests at x -1 with a range of -2 to 2, and the focus point is 3 to the right of that. The TopRight distance is 3, so the offset passes unchanged and the window is sent to -4, well beyond the left limit. Clamping the destination against both corners gives -2. Where the range really is symmetric, the two forms agree.

That method also reads the rectangle without making sure it has been computed, so a chapter switch before StartImpl would work from zero corners. Asking for the refresh there closes that gap. I keep measuring from the resting position rather than the current one, because that is a separate decision documented on the field, and changing it would alter where chapters land even for windows whose limits are fine.

For callers, the signature and meaning of DoCenterChild stay put. The story command handler fetches the window with GetComponentInChildren and passes a child id, and that works as it does now. The result differs when an axis fits the screen, where the window now stays at its resting position on that axis rather than going to world zero, when the other axis overhangs and can finally move, and when the resolution has changed since the first computation.

Tests should pin down the one-axis case in both orientations, a drag that overshoots and must land exactly on the limit, and a drag along an edge that still moves the free axis. A resize that turns an overhanging axis into a fitting one should close that axis again. For the chapter switch, an off-centre resting position such as the -1 example is the case that separates the two behaviours. One thing still to check is whether any parent of the window shifts when the resolution changes, because the resting position is captured only once, in world space.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag a window larger than the screen while keeping its world position inside a
- * rectangle derived from how far its widget overhangs the screen. The rectangle is computed once,
- * in StartImpl or in the first DoCenterChild, whichever runs first. DoCenterChild moves the window
- * so that a child registered in UIChildMgr comes to the window's former position.
+ * rectangle derived from how far its widget overhangs the screen. Each axis is handled on its own,
+ * and the rectangle is recomputed when the window is about to move on a screen of another size.
+ * DoCenterChild moves the window so that a child registered in UIChildMgr comes to the window's
+ * former position, as far as the rectangle allows.
  * GotoAnotherChapter tweens toward a target's "center" child while swapping which chapter is
  * active.
  */
@@ -19,15 +20,30 @@
     {
         public Vector3 TopRight = new Vector3();
         public Vector3 LeftBottom = new Vector3();
+
+        /// <summary>
+        /// Returns the position inside the area nearest to the given one. The z value is kept.
+        /// </summary>
+        public Vector3 Clamp(Vector3 position)
+        {
+            position.x = Mathf.Clamp(position.x, LeftBottom.x, TopRight.x);
+            position.y = Mathf.Clamp(position.y, LeftBottom.y, TopRight.y);
+            return position;
+        }
     }
 
     private UIChildMgr m_ChildMgr;
     private UIRectArea m_MovingRectangle = new UIRectArea();
     private Transform m_Trans;
-    private bool m_HasInitMovingRect = false;
+    /// <summary>
+    /// Screen size m_MovingRectangle was computed for. Zero until the first computation.
+    /// </summary>
+    private int m_RectScreenWidth = 0;
+    private int m_RectScreenHeight = 0;
     /// <summary>
     /// World position captured in AwakeImpl right after localPosition is zeroed. GetTargetLocalPos
-    /// measures from this point rather than from the current position.
+    /// measures from this point rather than from the current position. The window also stays here
+    /// on an axis where it does not exceed the screen.
     /// </summary>
     private Vector3 m_TransWorldPos3d = new Vector3();
 
@@ -41,20 +57,29 @@
 
     protected override void StartImpl()
     {
-        if (!m_HasInitMovingRect)
-        {
-            CalMovingRectangle();
-            m_HasInitMovingRect = true;
-        }
+        RefreshMovingRectangle();
+    }
+
+    /// <summary>
+    /// Recomputes the rectangle if the screen size is not the one it was computed for. Everything
+    /// that moves the window calls this before it reads the rectangle.
+    /// </summary>
+    private void RefreshMovingRectangle()
+    {
+        if ((null == m_Trans)
+            || ((Screen.width == m_RectScreenWidth) && (Screen.height == m_RectScreenHeight)))
+        {
+            return;
+        }
+
+        CalMovingRectangle();
+        m_RectScreenWidth = Screen.width;
+        m_RectScreenHeight = Screen.height;
     }
 
     internal void DoCenterChild(int id)
     {
-        if (!m_HasInitMovingRect)
-        {
-            CalMovingRectangle();
-            m_HasInitMovingRect = true;
-        }
+        RefreshMovingRectangle();
 
         Transform tempTrans = GetCenterTrans(id);
         if (null == tempTrans)
@@ -62,20 +87,12 @@
             return;
         }
 
-        // Worked example: a window at x 0 with a range from -2 to 2 gives maxamnt_x 2 and
-        // minamnt_x -2, so an offset of 3 is clamped to 2 and the window ends at -2.
-        float x, y;
-        x = tempTrans.position.x - m_Trans.position.x;   //x:当前chapter的tm-dw中心在x方向上超出重心的距离.
-        float maxamnt_x = m_MovingRectangle.TopRight.x - m_Trans.position.x;                                     //maxamnt_x: 移动范围的右上角顶点在x方向上超出重心的距离, 它等于移动范围在x方向上超出重心的最大距离.
-        float minamnt_x = m_MovingRectangle.LeftBottom.x - m_Trans.position.x;
-        x = Mathf.Clamp(x, -maxamnt_x, -minamnt_x);      //控制max , min不超过 ...
-        y = tempTrans.position.y - m_Trans.position.y;
-        float maxamnt_y = m_MovingRectangle.TopRight.y - m_Trans.position.y;
-        float minamnt_y = m_MovingRectangle.LeftBottom.y - m_Trans.position.y;
-        y = Mathf.Clamp(y, -maxamnt_y, -minamnt_y);
-        // Shifting by the offset moves the child onto the window's old position. Each axis is
-        // limited so the window stays between LeftBottom and TopRight.
-        m_Trans.position -= new Vector3(x, y, 0);
+        // Shifting by the offset moves the child onto the window's old position. Worked example:
+        // a window at x 0 with a range from -2 to 2 and a child at 3 is wanted at -3 and ends
+        // at -2.
+        Vector3 offset = tempTrans.position - m_Trans.position;
+        offset.z = 0f;
+        m_Trans.position = m_MovingRectangle.Clamp(m_Trans.position - offset);
     }
 
     private Transform GetCenterTrans(int id)
@@ -88,26 +105,17 @@
     }
 
     /// <summary>
-    /// The drag delta is added to localPosition, then each axis is undone separately if it carried
-    /// the world position outside the rectangle. The window can therefore still slide along an edge
-    /// it has reached.
+    /// The drag delta is added to localPosition, then each axis of the world position is limited
+    /// to the rectangle. A drag that overshoots ends on the edge, and the window can still slide
+    /// along an edge it has reached.
     /// </summary>
     void OnDrag(Vector2 delta)
     {
 	    if (m_Trans != null)
         {
+		    RefreshMovingRectangle();
 		    m_Trans.localPosition += new Vector3(delta.x, delta.y);
-
-		    if((m_Trans.position.x < m_MovingRectangle.LeftBottom.x)
-			    || (m_Trans.position.x > m_MovingRectangle.TopRight.x))
-		    {
-			    m_Trans.localPosition -= new Vector3(delta.x, 0f, 0f);
-		    }
-		    if((m_Trans.position.y < m_MovingRectangle.LeftBottom.y)
-			    ||(m_Trans.position.y > m_MovingRectangle.TopRight.y))
-		    {
-			    m_Trans.localPosition -= new Vector3(0f, delta.y, 0f);
-		    }
+		    m_Trans.position = m_MovingRectangle.Clamp(m_Trans.position);
 	    }
     }
 
@@ -116,6 +124,11 @@
     {
 	    if(m_Trans != null)
 	    {
+		    // Both axes start closed at the resting position, so that an axis opened for an
+		    // earlier screen size does not stay open.
+		    m_MovingRectangle.LeftBottom = m_TransWorldPos3d;
+		    m_MovingRectangle.TopRight = m_TransWorldPos3d;
+
 		    UIWidget widget = m_Trans.GetComponent<UIWidget>();
 		    if(null != widget)
 		    {
@@ -133,9 +146,9 @@
 			    int Yscreen =(int)((widget.height * scale - Screen.height) / 2);
 			    int Xscreen = (int)((widget.width * scale - Screen.width) / 2);
 
-			    // The rectangle is set only when the widget exceeds the screen on both axes.
-			    // Otherwise it keeps its earlier corners, which are zero until first set.
-			    if((Xscreen > 0) && (Yscreen > 0))
+			    // Only an axis on which the widget exceeds the screen is opened. The other one
+			    // keeps the resting position set above.
+			    if((Xscreen > 0) || (Yscreen > 0))
 			    {
 				    // activeHeight(768) = "Screen .height"(768) / Root.Transform.Scale(1f)
 				    // activeWidth(1366) = "Screen.width"(1366) / Root.Transform.Scale(1f)
@@ -145,10 +158,21 @@
 				    Vector2 leftBottom = new Vector2(center.x - Xscreen,center.y - Yscreen);
                     // The corners are the screen center plus or minus the overhang, turned into
                     // world points through the UI camera.
-                    m_MovingRectangle.LeftBottom = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(leftBottom.x, leftBottom.y, 0f));
+                    Vector3 worldLeftBottom = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(leftBottom.x, leftBottom.y, 0f));
 
 				    Vector2 topRight = new Vector2(center.x + Xscreen, center.y + Yscreen);
-                    m_MovingRectangle.TopRight = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(topRight.x, topRight.y, 0f));
+                    Vector3 worldTopRight = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(topRight.x, topRight.y, 0f));
+
+				    if(Xscreen > 0)
+				    {
+					    m_MovingRectangle.LeftBottom.x = worldLeftBottom.x;
+					    m_MovingRectangle.TopRight.x = worldTopRight.x;
+				    }
+				    if(Yscreen > 0)
+				    {
+					    m_MovingRectangle.LeftBottom.y = worldLeftBottom.y;
+					    m_MovingRectangle.TopRight.y = worldTopRight.y;
+				    }
 			    }
 		    }
 	    }
@@ -182,24 +206,13 @@
 	    {
 		    Transform FocusTrans = target.Find("center");
 
-		    float x, y;
-            x = FocusTrans.position.x - m_TransWorldPos3d.x;
-            float maxamnt_x = m_MovingRectangle.TopRight.x - m_TransWorldPos3d.x;
-		    // Both signs are limited by the TopRight distance alone, so the range is treated as
-		    // symmetric around the awake position.
-		    if(Mathf.Abs(x) > Mathf.Abs(maxamnt_x))
-		    {
-			    x = (x > 0) ? maxamnt_x : (-maxamnt_x);
-		    }
-
-			y = FocusTrans.position.y - m_TransWorldPos3d.y;
-            float maxamnt_y = m_MovingRectangle.TopRight.y - m_TransWorldPos3d.y;
-		    if(Mathf.Abs(y) > Mathf.Abs(maxamnt_y))
-		    {
-			    y = (y > 0) ? maxamnt_y : (-maxamnt_y);
-		    }
-
-            Vector3 resultPos = m_TransWorldPos3d - new Vector3(x, y, 0);
+		    RefreshMovingRectangle();
+
+		    // The destination is limited by both corners, because the awake position need not lie
+		    // midway between them.
+		    Vector3 offset = FocusTrans.position - m_TransWorldPos3d;
+		    offset.z = 0f;
+		    Vector3 resultPos = m_MovingRectangle.Clamp(m_TransWorldPos3d - offset);
             // Converted to the parent's local space because the tween works in local coordinates.
             localPos = m_Trans.parent.InverseTransformPoint(resultPos);
 
